The null checks on the optional columns in Recalculate are hard to read: each one is a backwards comparison with the database null value, crammed onto one line with its assignment. Make them say plainly what they test, with every resulting value unchanged, so mistakes are easier to spot.

When an entry row becomes a FuelCostData item, five columns may be empty: MoName, WorkTime, FuelTank, Distance and Cost. Each is guarded by negating DBNull.Value.Equals(dr[...]) and assigned on the same line. The reader has to unpick a negation, a comparison that starts from the constant, and then a cast. The column name also appears twice in one long line, so a guard that tests one column while the assignment reads another would be easy to miss.

DataRow already answers this question itself: IsNull takes the column name and reports whether the row holds a null there. With the guard written as a call to it, and the assignment on its own line below, the two column names sit one above the other and can be compared at a glance. I could add a small helper that converts a cell or returns a default, but the conversions differ. WorkTime is unboxed as int, FuelTank and Distance as double, and Cost goes through decimal.ToDouble, so a helper would hide the casts that the comment here deliberately explains. It would also have to choose a default, whereas skipping the assignment leaves the field as the new object has it.

Take a row where WorkTime is DBNull and Cost is the decimal 300. Today the WorkTime comparison is true, its negation is false, and data.WorkTime is left alone; Cost passes its guard and becomes the double 300. With IsNull, WorkTime reports true and is skipped in the same way, and Cost reports false and is converted to 300 again. A WorkTime of 7200 is assigned as 7200 either way. A column name missing from the table still raises an ArgumentException, since both the indexer and IsNull look it up by name.

The casts stay exactly as they are, so a column arriving with an unexpected type fails as it does now. IdMO has no guard and should not gain one here. A test should pin down two rows: one with all five optional columns null, whose fields keep their initial values, and one with all five filled, whose values arrive converted.

@@ -158,13 +158,18 @@
                 FuelCostData data = new FuelCostData();
                 data.IdMO = (int)dr["IdMO"];
 
-                if(!DBNull.Value.Equals(dr["MoName"])) data.MoName = dr["MoName"].ToString();
+                if(!dr.IsNull("MoName"))
+                    data.MoName = dr["MoName"].ToString();
                 // The casts follow the query's result types: the DATEDIFF sum is read as int, and
                 // the Cost sum as decimal converted to double.
-                if(!DBNull.Value.Equals(dr["WorkTime"])) data.WorkTime = (int)dr["WorkTime"];
-                if(!DBNull.Value.Equals(dr["FuelTank"])) data.SumTank = (double)dr["FuelTank"];
-                if(!DBNull.Value.Equals(dr["Distance"])) data.Distance = (double)dr["Distance"];
-                if(!DBNull.Value.Equals(dr["Cost"])) data.Cost = decimal.ToDouble((decimal)dr["Cost"]); 
+                if(!dr.IsNull("WorkTime"))
+                    data.WorkTime = (int)dr["WorkTime"];
+                if(!dr.IsNull("FuelTank"))
+                    data.SumTank = (double)dr["FuelTank"];
+                if(!dr.IsNull("Distance"))
+                    data.Distance = (double)dr["Distance"];
+                if(!dr.IsNull("Cost"))
+                    data.Cost = decimal.ToDouble((decimal)dr["Cost"]);
                 mFuelCostList.Add(data);
             }
 
